The `last_target` and `inplay_last_target` skill filters can only read one stored set of earlier targets. A skill that should act on the targets of several earlier steps cannot say so: an option such as `0:2` silently falls back to set 0.

Let the option name several sets (`0:2`), an inclusive range (`1~3`), a mix of both, or `all` for every set the filter gathers. Targets come in the order named, and a card already supplied by an earlier set is not repeated. Unreadable entries in a list are ignored. Plain numbers, and options with nothing readable, must behave as they do today.

The last-target filter keeps its option as a single integer, `_option`, filled by `int.TryParse` in the constructor. `Filtering` uses that integer once, to choose one list out of `lastTargetSet`, and then maps each stored entry to a card currently in the zones through `EquelsID`. The data it works on is already a list of sets, but the option can only point at one of them.

The awkward part is how this fails. `int.TryParse` writes 0 when it cannot read the text, so an option like "0:2" or "all" raises no complaint. It simply means set 0. A skill author who wants the targets of two earlier steps gets those of the first set alone, with nothing to show that the rest of the option is ignored.

I want the option to describe a selection instead of one index. Three forms cover the useful cases: entries joined by a colon, an inclusive range written with a tilde, and the word `all`. A dash would be the more obvious range mark, but `int.TryParse` accepts a leading minus sign, so a dash would be ambiguous with a negative number. The tilde has no such clash, and neither it nor the colon can occur in text that parses as an integer today, so no currently readable option changes meaning.

All three forms reduce to one thing, a run of indexes with a first and a last value. A plain number is a run where both are equal, and `all` is a run from 0 to `int.MaxValue`, cut off by the number of sets that actually exist. That lets `Filtering` have a single loop with no special branch for `all`. Keeping a flat list of indexes plus a flag would also work, but the count of sets is known only when `Filtering` runs, so `all` would need its own path.

I parse in the constructor, where the option is read now. The selection is fixed for the life of the filter. The constructor signature stays as it is, which matters because `SkillFilterCreator` builds both `last_target` and `inplay_last_target` by passing the option string straight in. No change is needed there, and the in-play filter gets the new forms through its call to the base constructor. It also has a private `_option` of its own, which plays no part in this and can stay.

Compatibility with bad input needs care. Today a null, empty or non-numeric option means set 0, and existing skills may lean on that. So if no entry can be read, the parser falls back to the run 0 to 0. Inside a list, though, an unreadable entry is better skipped than turned into 0, because otherwise "1:x" would pull in a set nobody asked for. It therefore selects set 1 only, where today the whole text fails to parse and selects set 0.

Take three stored sets, [A], [B, A] and [C], with every card still found in the zones. With option "1" the present lines parse 1, take the second set and return B, A. The new lines hold the run 1 to 1, visit the same set and return B, A again. With option "0:2" the present lines fail to parse, keep 0 and return only A. The new lines hold two runs and return A, C.

With the same sets, "1~3" returns only A today. Under the new loop it visits indexes 1 and 2, stops because 3 is not below the count of three, and returns B, A, C. The option "all" visits all three sets and returns A, B, C. The second A is dropped because the first set already supplied it.

That last point is a deliberate rule. Once sets are combined, the same card can easily be a target in more than one of them, and returning it twice would probably make the skill act on it twice. But a single set that holds the same card twice returns it twice at present, and I do not want a plain number to behave differently. So the check compares each set's cards with what earlier sets supplied, before the current set is appended. The `ToList` call matters here: it finishes the query before `resultList` grows, so repeats within one set survive and the list is never read while it is being extended.

The bounds stay as they are for a single index. The present condition treats an index equal to or above the count as empty, and the loop condition `i < lastTargetSet.Count` says the same. A negative index passes the present check and fails in the indexer; it still does, now also when it is one entry among several. I leave that alone, since it is a mistake in the skill data and an exception is more use than a quiet guess. A range written backwards, such as "3~1", is readable but contains nothing, so it selects no set.

With two players the sets are merged index by index before any selection happens, so a chosen index or range covers both sides' targets. The merge loop runs over the self player's sets and needs the opponent to have at least as many. Any further opponent sets are not merged in, so `all` means every set in the merged list. I do not touch the merge itself; a note beside it about when the selection happens is enough.

The in-play filter intersects the in-play cards with the base result. The intersection already removes duplicates and follows in-play order, so with several sets it works unchanged. Its order is then in-play order and not the order named in the option, which is worth recording in the comment there. The header comment speaks of looking up one stored set by index, so it has to change too.

Two things outside this class still have to be checked. The text that reaches the constructor must arrive whole, so whatever splits the skill definitions must not already use a colon or tilde as its own separator. And any existing option that contains one of the new forms gets set 0 today and would start to get what it names. The battle log code tests whether a filter is a `SkillTargetLastTargetFilter`, and that still holds for both classes, though its wording may assume one set.

A test should pin the old behaviour first: "1", null, an empty string, "x", and an index equal to the set count, plus a set holding the same card twice, which must still give it twice for a plain number. Then come the new forms: "0:2", "2:0" to show that order is respected, "1~3" running past the end, "all", "1:x", and a card shared by two sets. One case with two players and one through the in-play filter would cover the merge and the ordering difference.

@@ -3,8 +3,9 @@
  * given players and a SkillConditionCheckerOption into cards. Some filters read card lists carried
  * on the option, such as destroyed, drawn, in-hand or discarded cards, and keep those belonging to
  * the given players. Others gather cards from each player's zones, with a few extra conditions:
- * damage, uniqueness, or destruction on the current turn. The last-target filters look up a stored
- * set of earlier targets by index and map each entry back to a card found in the players' zones.
+ * damage, uniqueness, or destruction on the current turn. The last-target filters pick one or more
+ * stored sets of earlier targets, by index, by range or all of them, and map each entry back to a
+ * card found in the players' zones. A card supplied by an earlier picked set is not repeated.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -153,14 +154,94 @@
 public class SkillTargetLastTargetFilter : ISkillTargetFilter
 {
     /// <summary>
-    /// Index into the list of stored last-target sets.
-    /// </summary>
-    readonly int _option;
+    /// Option word that picks every stored last-target set.
+    /// </summary>
+    const string ALL_SETS = "all";
+
+    /// <summary>
+    /// Separates the entries of an option that picks several sets, as in "0:2".
+    /// </summary>
+    const char ENTRY_SEPARATOR = ':';
+
+    /// <summary>
+    /// Separates the first and last index of a range entry, as in "1~3".
+    /// </summary>
+    const char RANGE_SEPARATOR = '~';
+
+    /// <summary>
+    /// Inclusive run of indexes into the list of stored last-target sets.
+    /// </summary>
+    struct SetRange
+    {
+        public readonly int First;
+        public readonly int Last;
+
+        public SetRange(int first, int last)
+        {
+            First = first;
+            Last = last;
+        }
+    }
+
+    /// <summary>
+    /// Runs of stored last-target sets to read, in the order the option names them.
+    /// </summary>
+    readonly List<SetRange> _setRanges;
 
     public SkillTargetLastTargetFilter(string option)
     {
-        // A null or non-numeric option leaves the index at 0, since TryParse writes 0 on failure.
-        int.TryParse(option, out this._option);
+        _setRanges = ParseSetRanges(option);
+    }
+
+    /// <summary>
+    /// Reads an option such as "1", "0:2", "1~3" or "all". Unreadable entries are ignored.
+    /// </summary>
+    static List<SetRange> ParseSetRanges(string option)
+    {
+        var ranges = new List<SetRange>();
+        if (option != null)
+        {
+            foreach (string entry in option.Split(ENTRY_SEPARATOR))
+            {
+                SetRange range;
+                if (TryParseEntry(entry, out range))
+                {
+                    ranges.Add(range);
+                }
+            }
+        }
+
+        // A null option, or one with no readable entry, picks set 0.
+        if (ranges.Count == 0)
+        {
+            ranges.Add(new SetRange(0, 0));
+        }
+
+        return ranges;
+    }
+
+    static bool TryParseEntry(string entry, out SetRange range)
+    {
+        range = new SetRange(0, 0);
+        if (entry.Trim() == ALL_SETS)
+        {
+            // Filtering stops at the number of stored sets, which is not known here.
+            range = new SetRange(0, int.MaxValue);
+            return true;
+        }
+
+        string[] bounds = entry.Split(RANGE_SEPARATOR);
+        int first;
+        if (bounds.Length > 2 || !int.TryParse(bounds[0], out first))
+            return false;
+
+        // A plain number is a run of one index.
+        int last = first;
+        if (bounds.Length == 2 && !int.TryParse(bounds[1], out last))
+            return false;
+
+        range = new SetRange(first, last);
+        return true;
     }
 
     public virtual IEnumerable<IReadOnlyBattleCardInfo> Filtering(IEnumerable<IBattlePlayerReadOnlyInfo> battlePlayerInfos, SkillConditionCheckerOption option)
@@ -186,7 +267,8 @@
 
             // Sets are merged index by index. Example: self [[A],[B]] and opponent [[C],[]] give
             // [[A,C],[B]]. The opponent needs at least as many sets as self, or the indexer
-            // throws.
+            // throws. Merging comes before the option picks its sets, so a picked index covers the
+            // targets of both players.
             for (int i = 0; i < playerSelfLastTargetSet.Count; i++)
             {
                 playerSelfLastTargetSet[i].AddRange(playerOpponentLastTargetSet[i]);
@@ -202,23 +284,29 @@
         }
 
         // An index past the end gives no targets. For example, an index of 2 with two stored sets
-        // returns an empty result.
-        List<IReadOnlyBattleCardInfo> lastTargetList = lastTargetSet.Count <= _option ? new List<IReadOnlyBattleCardInfo>() : lastTargetSet[_option];
-
-        foreach(var card in lastTargetList)
-        {
-            // Stored entries are replaced by the matching card currently found in the zones.
-            // Entries with no match are skipped.
-            var _card = searchCards.FirstOrDefault((c => c.EquelsID(card)));
-            if(_card != null)
+        // adds nothing, and "1~3" with three stored sets stops after set 2.
+        foreach (SetRange range in _setRanges)
+        {
+            for (int i = range.First; i <= range.Last && i < lastTargetSet.Count; i++)
             {
-                resultList.Add(_card);
+                // Stored entries are replaced by the matching card currently found in the zones.
+                // Entries with no match are skipped, and so are cards that an earlier set supplied.
+                // ToList runs the query before resultList grows, so repeats within one set stay.
+                List<IReadOnlyBattleCardInfo> setCards = lastTargetSet[i]
+                    .Select(card => searchCards.FirstOrDefault(c => c.EquelsID(card)))
+                    .Where(c => c != null && !resultList.Contains(c))
+                    .ToList();
+                resultList.AddRange(setCards);
             }
         }
 
         return resultList;
     }
 }
+/// <summary>
+/// Last targets that are among the class and in-play cards. The option takes the same forms as in
+/// the base filter.
+/// </summary>
 public class SkillTargetInplayLastTargetFilter : SkillTargetLastTargetFilter
 {
     readonly int _option;
@@ -235,7 +323,7 @@
         var result = base.Filtering(battlePlayerInfos, option);
         var inPlayerCards = battlePlayerInfos.SelectMany((p) => { return p.SkillInfoClassAndInPlayCards; });
         // Intersect keeps in-play order and removes duplicates, so each in-play last target
-        // appears once.
+        // appears once. The order in which the option names its sets has no effect here.
         return inPlayerCards.Intersect(result);
     }
 }
